In the ExSuperior combine window, picks only go forward. Once a main pet is chosen, the window never returns to choosing one, and a chosen material can be swapped but not removed. A player who taps the wrong main pet has to leave the window and open it again. Please add a public, parameterless `UnselectPet` that a scene button can be wired to. Each call should take back the latest pick: first the material, then the main pet, with the window looking and behaving as it did before that pick. With nothing picked it should do nothing. Opening the window and picking pets must stay as they are.

The window is a small state machine, and its enum summary describes it well: NONE awaits the main pet, MAIN_PET awaits the material, and MATERIAL_PET means both are set, with further picks replacing the material. Every transition in that description goes forward or stays put. Nothing leads from MAIN_PET back to NONE or from MATERIAL_PET back to MAIN_PET, so a wrong main pet is final for as long as the window stays open.

That matters because a combine presumably uses up the pets that go into it. The main pet must be a particular species at +25, but a player may own several of those and care which one goes in. The header says the first pick switches the list to materials, so after a mistaken tap the other main candidates are gone from the list. The only remedy is to reopen the window, which sets everything up from the start.

I want a single step back per call rather than a full reset. A reset would be shorter, since Init already does that work, but it would throw away a correct main pet when only the material is wrong. It would also need the target pet to be passed in again or reread. Undoing the latest pick matches the way the enum is already ordered, and two calls still give the full reset to whoever wants it.

Another route is to make a second tap on the chosen material clear it inside SelectPet. I decide against that. It changes what an existing call does, an accidental double tap would empty the slot, and it offers nothing for the main pet, because the list holds only materials by then. A separate public method leaves SelectPet alone. The scene set-up already attaches Button_Manufacture to Manufacture by method name, so a parameterless void method fits the same wiring. The button itself belongs to the scene and still has to be placed there.

Most of what an undo must restore is already written in setManufactureInfo, mixed in with the costs and the expected pet. For the main slot it is the SlotData built from requiredPetId, the enhance level of 25 and the visible shadow. For the material it is SetItemNull, plus the placeholder text in skillLabel3, which stands in until a material's sub skill is shown. I move these into two small helpers that both the opening path and the undo use, so the two cannot drift apart. Calling setManufactureInfo whole from the undo would also work, but it would rebuild the essence, gold and expected-pet labels, and no pick alters those.

On the opening path one thing shifts in order: the skillLabel3 placeholder is written together with the material reset instead of near the end of setManufactureInfo. The skill block just before its old position writes skillLabel1, not skillLabel3, so the final texts are the same. The main label is still built from mainPet's item name after the placeholder is in place, so it reads the same too.

Take a recipe whose required pet is Pet_001_Superior, with main pet A and material B picked. Today the state is MATERIAL_PET, and picking C merely puts C where B was; no sequence of picks empties either slot. With the new method, the first call empties the material slot, puts the skill placeholder back, disables the button and sets the state to MAIN_PET, so picking C next fills the material slot again. A second call shows Pet_001_Superior at +25 with its shadow and sets NONE, so the next pick is a main pet. A third call matches no case and changes nothing.

The order inside the main-pet step matters. setMainPetList can fall back to help text that reads mainPet, and the comment in Init already warns about this dependency, so the placeholder has to go in before the list is rebuilt. The material step leaves the list alone, because the main pet is unchanged and the candidates depend on it. If the list marks the chosen entry in some way of its own, that mark needs checking when the button is hooked up.

The button must be disabled in the material step. Manufacture sends the material's unique id, and an emptied slot has no sensible one to send. The main-pet step can leave the button alone, since MAIN_PET is reached either before any material is set or through the material step, which has just disabled it. The cached essence result is not touched either, because a pick spends no essence.

A test should open the window, pick a main pet and a material, then call the method three times and check the slots, the skill text, the button's collider and the shadow after each call. It should also pick again after each step, to show that the next pick lands in the right slot. The existing assertions on the expected pet, the main placeholder's id, the essence text and the gold text right after opening should hold without modification.

@@ -4,8 +4,9 @@
  * Superior pet. Init looks up the combine info, fills the window with placeholders and costs,
  * lists candidate main pets and refreshes the essence counts. SelectPet steps through
  * ManufactureState. The first pick sets the main pet and switches the list to materials; later
- * picks set or replace the material and enable the button. Manufacture checks essence, then gold,
- * and only then requests the combine.
+ * picks set or replace the material and enable the button. UnselectPet goes the other way and takes
+ * back the latest pick, first the material and then the main pet. Manufacture checks essence, then
+ * gold, and only then requests the combine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Tells which slot the next SelectPet fills. NONE awaits the main pet and MAIN_PET awaits the
     /// material. MATERIAL_PET means both are set, and further picks replace the material.
+    /// UnselectPet moves back by one state.
     /// </summary>
     public enum ManufactureState
     {
@@ -87,11 +89,9 @@
 
     void setManufactureInfo()
     {
-        mainPet.SetItemSlotInfo(new SlotData(exSuperiorPetInfo.requiredPetId));
-        // The placeholder shows the required species at +25, with the label "Name+25" in Superior
-        // color. The same text is inserted into the main-pet help.
-        mainPet.SetEnhance(25);
-        mainPetShadow.SetActive(true);
+        setMainPetPlaceholder();
+        // The label reads "Name+25" in Superior color, with the name taken from the placeholder.
+        // The same text is inserted into the main-pet help.
         builder.Length = 0;
         builder.Append(StaticFunctions.GetColorItemGrade(StaticData.ItemData.ItemGrade.Superior));
         builder.Append(mainPet.itemSlotInfo.itemData.Name);
@@ -99,7 +99,7 @@
         builder.Append("[-]");
         mainPetLabel.text = builder.ToString();
         mainPetHelpLabel.text = string.Format(Locale.Locale.Localize("UI.Pet.ExSuperior.MainPet.Help"), builder.ToString());
-        materialPet.SetItemNull();
+        clearMaterialPet();
         materialPetLabel.text = Locale.Locale.Localize("UI.Pet.ExSuperior.Enhanced25");
         isEssenceEnough = essence.SetEssenceData(exSuperiorPet, exSuperiorPetInfo.requirdEssenceCount);
 
@@ -151,8 +151,6 @@
             }
             skillLabel1.text = builder.ToString();
         }
-        // This stays a placeholder until setThirdSkill shows the chosen material's sub skill.
-        skillLabel3.text = Locale.Locale.Localize("UI.Pet.ExSuperior.Skill");
 
         manufactureGoldLabel.text = Locale.Locale.GetFormattedNumber(exSuperiorPetInfo.requiredGold);
     }
@@ -275,6 +273,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest pick, one step per call: first the material, then the main pet. Does
+    /// nothing while no pet is picked.
+    /// </summary>
+    public void UnselectPet()
+    {
+        switch (state)
+        {
+            case ManufactureState.MATERIAL_PET:
+                // The main pet stays, so the list already offers the right materials.
+                clearMaterialPet();
+                setManufactureButtonState(false);
+                state = ManufactureState.MAIN_PET;
+                break;
+            case ManufactureState.MAIN_PET:
+                // The placeholder goes in first, because the help text built by setMainPetList
+                // reads mainPet.
+                setMainPetPlaceholder();
+                setMainPetList();
+                state = ManufactureState.NONE;
+                break;
+        }
+    }
+
+    void setMainPetPlaceholder()
+    {
+        // The placeholder shows the required species at +25 under the shadow.
+        mainPet.SetItemSlotInfo(new SlotData(exSuperiorPetInfo.requiredPetId));
+        mainPet.SetEnhance(25);
+        mainPetShadow.SetActive(true);
+    }
+
+    void clearMaterialPet()
+    {
+        materialPet.SetItemNull();
+        // This stays a placeholder until setThirdSkill shows the chosen material's sub skill.
+        skillLabel3.text = Locale.Locale.Localize("UI.Pet.ExSuperior.Skill");
+    }
+
     void setThirdSkill(SlotData materialPet)
     {
         builder.Length = 0;
